A wave keeps its full colour until its duration is up, so unless the colour ramp ends in a transparent colour the ring pops out of view. Let each wave optionally be told how long before its end it should start fading, so that it reaches full transparency exactly as its duration runs out. Waves that do not ask for this must look as they do today.

The colour a wave draws with comes from the ramp and the tint, and then it is packed for the vertices. The ramp splits the duration into one interval per colour, and its last interval just holds the last colour: with a duration of 3 and three colours, everything from 2 onward is that one value. The tint is a plain multiplier that knows nothing of time. So nothing ties the colour to how much life is left, and a ramp ending in an opaque colour is still opaque at the final moment. Whatever owns the wave probably stops drawing it then, which shows as a pop.

Adding a transparent colour to the end of the ramp is the obvious workaround, but the ramp is read from the system's Desc, so it applies to every wave of that system. It also shortens every other interval, and the length of the fade is then fixed by the number of colours. Driving Tint from outside would work per wave, but the caller would have to track elapsed time that the wave already holds. A per-wave setting beside Tint, measured in the same time unit as Duration, fits better.

The fade becomes one more factor applied after the tint: the time remaining divided by the fade length, clamped between 0 and 1. I scale all four components and not alpha alone. I still have to check which blend state the effect batch draws with; under premultiplied blending, an alpha-only fade would leave the colour adding itself to the background, while scaling everything disappears under either convention. Take a duration of 3, a last colour of opaque white, a white tint and a fade of 0.5. At time 2.75 the present code gives (1, 1, 1, 1); with the fade the factor is 0.25 / 0.5, so the result is (0.5, 0.5, 0.5, 0.5). At 2.5 the factor is still 1, and at 3 it is 0.

A fade longer than the duration needs a decision. Left alone, a fade of 5 on a duration of 3 would start the wave at 0.6 strength. Limiting the fade length to the duration makes it begin at full strength and fade over its whole life, so at 1.5 it is at 0.5. The limit is worked out each time the colour is, because the duration is read live. A length of zero or less means no fade, which also avoids dividing by zero when the duration itself is zero. Past the end, the remaining time goes negative and the clamp holds the factor at 0.

The default is zero, so the waves that WaveSystem creates with new Wave(this) keep their present colours until something sets the value. The opening comment lists what a wave holds for itself and the ramp comment describes the untinted base, so both need to mention the fade. A test should pin down the unchanged colour at the default, the halfway value, zero at and after the end, and the fade that exceeds the duration.

@@ -1,7 +1,8 @@
 /*
  * Draws one expanding coloured ring centred on its WaveSystem's position, built as a 32-segment
  * band in the XY plane. Speed, thickness, duration and the colour ramp are read live from the
- * system's Desc, so a Wave holds only its own elapsed time, radius, colour and tint. Init binds
+ * system's Desc, so a Wave holds only its own elapsed time, radius, colour, tint and fade-out
+ * time. Init binds
  * the wave to a system and resets its time, so the parameterless constructor can be followed by
  * Init and a wave can be reused. Each Update advances time, radius and colour, and Render then
  * places the ring vertices and draws them through the system's effect batch.
@@ -59,6 +60,18 @@
         {
             get { return this.tint; }
             set { this.tint = value; }
+        }
+
+        /// <summary>
+        /// How long before the end of Duration the wave starts fading to fully transparent, in the
+        /// same unit as Duration. Zero or less means no fade; a value above Duration fades over
+        /// the whole life of the wave.
+        /// </summary>
+        private float fadeOutTime = 0f;
+        public float FadeOutTime
+        {
+            get { return this.fadeOutTime; }
+            set { this.fadeOutTime = value; }
         }
 
         public float Speed
@@ -154,8 +167,8 @@
         /// Splits the duration into one interval per colour and blends each colour into the next.
         /// With a duration of 3 and three colours, each interval is 1: at 0.5 the result is halfway
         /// between the first and second colours, at 1.5 halfway between the second and third, and
-        /// from 2 onward it holds the last. With no colours the base is opaque white before
-        /// tinting.
+        /// from 2 onward it holds the last. With no colours the base is opaque white. The tint and
+        /// then the fade-out are applied on top of this base colour.
         /// </summary>
         private void UpdateColor()
         {
@@ -185,8 +198,25 @@
             col.Z *= this.tint.Z;
             col.W *= this.tint.W;
 
+            // Scales colour and alpha together, so the wave vanishes with premultiplied blending too.
+            col *= this.GetFadeFactor();
+
             // Packed into a Color that UpdateVertices copies to every vertex.
             this.col = new Color(col);
+        }
+
+        /// <summary>
+        /// 1 until the fade-out starts, then falling linearly to 0 at the end of the duration.
+        /// </summary>
+        private float GetFadeFactor()
+        {
+            float fadeLength = Math.Min(this.fadeOutTime, this.Duration);
+            if (fadeLength <= 0)
+            {
+                return 1;
+            }
+            float remaining = this.Duration - this.time;
+            return MathHelper.Clamp(remaining / fadeLength, 0, 1);
         }
 
         /// <summary>
